Once a Death Mark is on a victim, its damage bonus stays locked to whoever marked first. If a one-stack ally marks a boss, a teammate holding many stacks who procs it again gets no extra damage until the mark expires. A stronger re-proc should raise the bonus, never lower it.

Today the Prefix on ProcDeathMark records whether the victim already carried the DeathMark buff in __state. The Postfix returns early whenever __state is true. So the victim's AppliedMark.Stacks is written only when the buff is newly gained, and every later proc during that mark is ignored. Factor then adds 0.5 per stack past the first to the 1.5 multiplier using that first count. The result is that whichever attacker lands the mark first decides the bonus for the whole team.

Example: attacker A has 1 Death Mark and marks the victim, so Stacks is 1 and Factor gives 1.5. Attacker B has 4 stacks and procs again while the mark is still up. Under the present lines Stacks stays 1 and the multiplier stays 1.5. Under the new lines B's re-proc raises Stacks to 4, and Factor gives 1.5 + 0.5 × 3 = 3.0. If A procs again after that, the stored value stays at max(4, 1) = 4.

Always overwriting with the latest attacker's count would be simpler. But the bonus would then flicker down whenever a low-stack ally procs, and the existing comment clearly wants re-procs not to undercut an earlier mark. Taking the maximum keeps that intent and still lets the stronger holder matter.

A fresh application, where __state is false, still overwrites outright. That way a leftover AppliedMark from an expired mark cannot stick at a stale high value. This probably relies on ProcDeathMark running again when the buff is already present, which the existing __state handling already assumes.

If __state is true but the component is missing, for example because the buff came from another source, the new component starts at 0 and the max picks up the attacker's count. A null attacker master or inventory still returns without touching the stored count.

The transpiler and Factor stay as they are. The existing test that targets the Damage transpiler's Ldc_R4 anchor is unaffected. A new test should pin down three things: a fresh mark at 1 followed by a re-proc at 4 yields 3.0, a later re-proc at 1 keeps 3.0, and a fresh mark after expiry resets to the new attacker's count. The header, the AppliedMark summary and the Postfix summary all describe the old "keep the earlier count" rule and need rewording.

@@ -1,24 +1,26 @@
 /*
  * Raises Death Mark's damage multiplier with the applying attacker's item stacks, on the server
  * with the Items module enabled. ProcDeathMark hooks record the attacker's effective count on a
- * victim newly gaining the buff; the transpiler then passes the 1.5 constant after the buff check,
+ * victim newly gaining the buff and raise it when a re-proc comes from an attacker holding more;
+ * the transpiler then passes the 1.5 constant after the buff check,
  * plus the damaged HealthComponent, through Factor. Each stack past the first adds 0.5: three
  * stacks give 1.5 + 1.0 = 2.5.
  */
 using System; using System.Collections.Generic; using System.Reflection; using System.Reflection.Emit; using HarmonyLib; using RoR2; using UnityEngine; namespace NoLimits { internal static class DeathMarkRule { internal static float Factor(float original, HealthComponent target) { if (!DifficultyManager.Server || !Rules.Enabled(Module.Items) || !target) return original; AppliedMark applied = target.GetComponent<AppliedMark>(); return original + .5f * Math.Max(0, applied ? applied.Stacks - 1 : 0); }
         /// <summary>
-        /// Per-victim count, overwritten only by the next fresh application.
+        /// Per-victim count, reset by each fresh application and raised, never lowered, by re-procs.
         /// </summary>
         private sealed class AppliedMark : MonoBehaviour { internal int Stacks; }
         [HarmonyPatch(typeof(GlobalEventManager), "ProcDeathMark")]
         private static class Applied { private static void Prefix(CharacterBody victimBody, out bool __state) { __state = victimBody && victimBody.HasBuff(RoR2Content.Buffs.DeathMark); }
             /// <summary>
-            /// __state is true if the victim already had the buff, so re-procs keep the earlier
-            /// count.
+            /// __state is true if the victim already had the buff; re-procs then only raise the
+            /// count to the re-procing attacker's, while a fresh application replaces it.
             /// </summary>
-            private static void Postfix(CharacterBody victimBody, CharacterMaster attackerMaster, bool __state) { if (!DifficultyManager.Server || !Rules.Enabled(Module.Items) || __state || !victimBody || !attackerMaster || !attackerMaster.inventory || !victimBody.HasBuff(RoR2Content.Buffs.DeathMark)) return;
+            private static void Postfix(CharacterBody victimBody, CharacterMaster attackerMaster, bool __state) { if (!DifficultyManager.Server || !Rules.Enabled(Module.Items) || !victimBody || !attackerMaster || !attackerMaster.inventory || !victimBody.HasBuff(RoR2Content.Buffs.DeathMark)) return;
+                int stacks = attackerMaster.inventory.GetItemCountEffective(RoR2Content.Items.DeathMark);
                 AppliedMark applied = victimBody.GetComponent<AppliedMark>(); if (!applied) applied = victimBody.gameObject.AddComponent<AppliedMark>();
-                applied.Stacks = attackerMaster.inventory.GetItemCountEffective(RoR2Content.Items.DeathMark);
+                applied.Stacks = __state ? Math.Max(applied.Stacks, stacks) : stacks;
             }
         }
         /// <summary>
